Failed or validation-only service calls in the tests are checked only for their status and message. Nothing in the shared test base confirms that such a call left the database alone. A service that writes half a document and then reports ValidationFailed or NotFound passes today, unless a test happens to count the right table with a separate query.

The base class should offer a general way to assert that a call, with any expected status and optional message, changed no table of the test's database copy. When that assertion fails, it should name the tables that differ.

Each test works on its own copy of the seeded template. Call opens Mandant 1 on that copy and forwards to Program.Call. Ok asserts success and returns the data. Status asserts a status and optionally a message code or text. Scalar runs one query and returns one value. Together these cover what a reply says, but not what a call did to the stored data.

That gap matters most for calls that are supposed to do nothing. The document tests run Status(Call(service, "POST", body: body), DataActionResultStatus.ValidationFailed, message). The master data tests expect NotFound for bad keys. The workflow tests expect a Conflict with NO_AUTOMATIC_TRANSITION. The PDF tests make calls with validate: true and expect "Validiert". In every one of these, a service that inserts or updates rows before it gives up still passes.

Only a handful of places compensate by hand with something like Scalar("SELECT COUNT(*) FROM KHKVKBelege"). That checks one table and only its count. An update to an existing row or a write to a position table slips through.

The fix belongs in the base class because it depends on the per-test copy. Since every test starts from the template, a before and after comparison over the whole database is cheap and has no cross-test noise. Parallelisation is disabled for the assembly, and pooling is off, so nothing else touches the copy between the two readings.

I plan two additions. The first, Snapshot, reads every base table outside pg_catalog and information_schema. For each table it records the row count and an md5 over all rows rendered as text, sorted by that text. The second, Unchanged, takes the expected status, the same arguments Call takes, and the optional message text as Status takes it. It snapshots, calls, runs Status, snapshots again, and then asserts that the two snapshots agree. On failure the message lists the differing tables followed by the reply as JSON, the same convention Ok and Status use. It returns the reply so tests can inspect it further.

I considered building the check into Status itself. Status receives a finished DataActionResult, so by then the call has already happened and there is no "before" to compare with. Changing its signature would break every existing caller.

I also considered a narrower helper that counts rows in named tables. That pushes the knowledge of which tables a service might touch back into each test, which is exactly the weakness today. Hashing everything is the more honest check, and the databases here are small seeded fixtures, so reading all tables twice per call is acceptable.

Unchanged deliberately does not insist on a failure status. A validation-only call that answers Success is just as much a case where nothing may be written. Ok and Status stay untouched, so every existing line keeps compiling and behaving as before.

Several details need care. Table names come from information_schema and are spliced into SQL, so they go through quote_ident on both schema and name; the seeded tables are probably lower-case because the existing tests query them unquoted. Each table is read as "t" and rendered with t::text, which serialises the whole row, including numeric and timestamp columns, deterministically. Rows are aggregated with string_agg ordered by that text, so physical order, which an UPDATE can change, does not affect the hash. For an empty table string_agg yields NULL, so the md5 is wrapped in COALESCE with a "-" marker rather than relying on an empty string. The row count is kept alongside the hash, though the failure message names only the tables and shows neither.

Only table_type = 'BASE TABLE' is included. Views, and sequences, which are not listed there at all, are left out. That matters because a rejected insert may still advance a serial, and that is not a data change. The keys go into a SortedDictionary with an ordinal comparer. A table that exists only before or only after the call also counts as changed, so a call that created or dropped a table would be caught too.

Take DocumentTests' invalid POST as an example. Suppose the service writes a header row into KHKVKBelege before validation fails. Under the present lines, Status sees ValidationFailed with the expected message and the test passes. Under the new lines, the snapshot before might hold "public.khkvkbelege" as "0 -". Afterwards it holds "1 " followed by a hash, so the assertion fails with a message that begins "Call changed public.khkvkbelege:" and then gives the reply JSON. For a correct service both snapshots are identical, the assertion holds, and the returned reply is the one Status already accepted. A PUT with a stale version that answers Conflict but still bumps a timestamp column is also caught, because the count stays the same while the md5 differs.

Tests should start using this for the existing negative cases: invalid document bodies, unknown keys in the master data services, stale version stamps, rejected workflow transitions and validate-only PDF calls. A deliberately chosen successful write should also show that Unchanged reports it. I will update the header comment so it mentions the new helpers, and add the System.Collections.Generic import that the dictionary and list need.

@@ -3,9 +3,11 @@
  * name, and Dispose drops that copy. xUnit makes a new instance for every test, so each test
  * starts from identical data. Call opens a Mandant for one user on that copy and hands the request
  * to Program.Call. Ok and Status wrap Call with assertions, and Scalar reads values directly with
- * Npgsql.
+ * Npgsql. Snapshot sums up the contents of every table of the copy, and Unchanged uses it to check
+ * that a call, whatever status it answers, wrote nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using IxlaNo.Host;
 using Npgsql;
@@ -91,11 +93,57 @@
             }
         }
 
+        /// <summary>
+        /// One entry per table of the test database: the row count and an md5 over all rows as
+        /// text, sorted, so that two snapshots are equal exactly when no table's contents differ.
+        /// Sequences are not tables and are left out, since a rejected insert may advance them.
+        /// </summary>
+        protected SortedDictionary<string, string> Snapshot()
+        {
+            var tables = new List<string>();
+            var snapshot = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            using (var connection = new NpgsqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (var reader = new NpgsqlCommand(@"SELECT quote_ident(table_schema) || '.' || quote_ident(table_name) FROM information_schema.tables
+                    WHERE table_type = 'BASE TABLE' AND table_schema NOT IN ('pg_catalog', 'information_schema') ORDER BY 1", connection).ExecuteReader())
+                    while (reader.Read()) tables.Add(reader.GetString(0));
+                // Rows are ordered by their text, so an update that only moves a row physically
+                // does not count as a change; an empty table gives the marker "-".
+                foreach (string table in tables)
+                    snapshot[table] = (string)new NpgsqlCommand(@"SELECT COUNT(*) || ' ' || COALESCE(md5(string_agg(t::text, E'\n' ORDER BY t::text)), '-') FROM "
+                        + table + " t", connection).ExecuteScalar();
+            }
+            return snapshot;
+        }
+
         protected static void Status(DataActionResult result, DataActionResultStatus status, string text = null)
         {
             Assert.True(result.Status == status, Program.ToJson(result));
             // A null code or text counts as empty, so messages without one simply fail to match.
             if (text != null) Assert.Contains(result.Messages, message => (message.MessageCode ?? "") == text || (message.Message ?? "").Contains(text));
         }
+
+        /// <summary>
+        /// Calls, expects the given status (and message, as Status does) and then checks that the
+        /// call left every table exactly as it was. Meant for rejected calls and for validation-only
+        /// calls that may answer Success. Gives the reply for further checks.
+        /// </summary>
+        protected DataActionResult Unchanged(DataActionResultStatus status, string service, string verb, string key = null, string body = null,
+            bool validate = false, string user = "demo", string where = null, string version = null, string text = null)
+        {
+            var before = Snapshot();
+            var result = Call(service, verb, key, body, validate, user, where, version);
+            Status(result, status, text);
+            var after = Snapshot();
+            var changed = new List<string>();
+            foreach (string table in before.Keys)
+                if (!after.TryGetValue(table, out string contents) || contents != before[table]) changed.Add(table);
+            // A table that only exists afterwards was created by the call and counts as a change.
+            foreach (string table in after.Keys)
+                if (!before.ContainsKey(table)) changed.Add(table);
+            Assert.True(changed.Count == 0, "Call changed " + string.Join(", ", changed) + ": " + Program.ToJson(result));
+            return result;
+        }
     }
 }
